The automatic lens adjustment snaps and scores a frame at every single lens value from minimum to maximum. With limits of 20 and 60 that is 41 frames, well over a second and a half at 25 FPS, and wider limits cost proportionally more.

Make the adjustment clearly faster on wide ranges while still choosing the lens value to a precision of one. Short ranges may keep the full sweep. The image-snapped event must still arrive once with the best frame. Frame events should still fire for every frame snapped, though listeners will see fewer of them, and not always in ascending lens order.

The sweep moves the lens to its minimum, waits two frame periods, and then visits every value up to and including the maximum. Each visit snaps a frame, sends the lens on to the next value, scores the frame and pads the step to one frame period. The cost is therefore linear in the distance between the two limits, and almost all of it is spent on settings far from focus.

The loop already hints at where the slack is. It wraps its whole body in a test of i % 1 == 0, which is true for every integer, so it looks like a place where a step width was once meant to go. The locals minD and maxD are assigned and play no part in the sweep. Nothing in the loop uses what earlier scores say about where to look next.

With limits of 20 and 60 at 25 FPS the frame period is 40 ms. Today that means 41 frames, with 40 paced moves between them and two periods of initial settling, so 42 periods or 1680 ms before the last snap is even counted. With limits of 0 and 255 it is 256 frames, which is more than ten seconds for one adjustment.

I want a coarse pass over the whole range in steps of four, followed by a fine pass in steps of one around the coarse winner. The fine window reaches three values to either side, which is exactly the gap between neighbouring coarse values. Every value in the range is therefore within reach of some coarse value, including a maximum that the coarse grid does not land on: with limits of 20 and 63 the last coarse value is 60 and its window runs from 57 to 63.

For 20 to 60 the coarse pass snaps 20, 24 and so on up to 60, which is 11 frames. If the sharpest setting is 43, the coarse winner is most likely 44, the window is 41 to 47, and the fine pass finds 43. That is 18 frames instead of 41. The waiting comes to 20 periods, two at the start of each pass plus ten and six paced moves, so 800 ms against 1680 ms.

The alternative the code suggests most directly is simply to raise the step in the existing loop. That would be quicker still, but the lens would end on a multiple of the step and lose precision. Stopping as soon as the score falls is the other obvious idea, and I reject it because a single noisy frame early in the sweep would end it far from focus.

The fine pass starts its comparison afresh instead of carrying the coarse score over. A coarse move covers four lens values in the same single frame period that today covers one, so a coarse frame may be taken while the lens is still settling. The coarse pass should only say where to look. The final value and the delivered frame then normally come from frames taken with one-value moves and the same pacing as today.

The same lag can put the coarse winner one grid position off, and then the real peak lies just outside the window. I can recognise this: the fine winner sits on an edge of the window that is not also a lens limit. In that case I centre a second window on that edge value. If the peak is at 39 but the coarse pass picks 44, the first window of 41 to 47 should give 41, its lower edge, and the second window of 38 to 44 finds 39.

That correction has to be bounded. With noisy scores two windows could keep pointing at each other, so I allow two fine passes and accept whatever the second one finds. The worst case for 20 to 60 is then 11 plus 7 plus 7, or 25 frames, still well under 41.

On a short range two kinds of pass gain little or even lose. I keep the plain one-value sweep when maximum minus minimum is below 24. At exactly 24 the full sweep would take 25 frames, while the coarse pass takes 7 and two full windows at most 14, so even the worst case comes out ahead there, also after counting the extra settling waits.

The odd outcomes of the present loop should survive. When the minimum is above the maximum, the difference is negative, the plain sweep is chosen, its loop does not run, and the event goes out with a null frame and the lens at the minimum, as now. When no coarse score beats -1, there is no peak to refine, so the fine stage is skipped and the result is again the minimum and a null frame. If only a fine pass comes back empty, the coarse result stands.

Ties keep their present rule within a pass: values are visited in ascending order and compared strictly, so the lower lens value wins. Across the whole range the guarantee is weaker. If sharpness has two separate peaks, a narrow one that falls between coarse values can be missed where today's exhaustive sweep would see it. I accept that, since focus curves over a lens range probably have one broad peak, but four values is a width worth checking on real hardware.

Listeners notice two things. There is one frame event per snapped frame as before, but fewer frames, and the lens jumps back once the coarse pass ends, so a live view goes blurred and then sharp again. The image-snapped event and the LenseAdjust notification still come once, after the lens is set to the winner. The start of every pass reuses the two-period wait that the code already applies before its first snap, because the jump back can be as long as the range itself.

A test with a fake lens and a score that peaks at a chosen value should pin the final lens value for peaks at the minimum, at the maximum, on a coarse value and midway between two. It should also count frames for 20 to 60, check that a range of 23 still visits all 24 values, exercise the second window with a deliberately misplaced coarse winner, and confirm that scores which never beat -1 leave the lens at the minimum with a single event.

@@ -2,8 +2,10 @@
  * Controls a uEye camera whose liquid-lens focus value is set over I2C. The lens limits and two
  * scale factors are read lazily from the camera EEPROM and cached. Every camera frame passes
  * through onFrameEvent, which turns the trigger input into button events. Depending on the mode
- * requested through _PendingMode, it then snaps one frame or runs a sweep that steps the lens from
- * minimum to maximum, scores each frame's sharpness and leaves the lens at the best setting.
+ * requested through _PendingMode, it then snaps one frame or searches for the sharpest lens setting.
+ * The search scores each frame's sharpness, first in coarse steps from minimum to maximum and then
+ * in single steps around the best coarse value, and leaves the lens at the best setting. A short
+ * lens range is swept in single steps only.
  */
 using JALDATIX.Device.Camera.UEye;
 using GenericCameraStd;
@@ -27,6 +29,24 @@
         private double? _NormImageXScaleFactor2 = null;
         private double? _NormImageYScaleFactor2 = null;
 
+        /// <summary>
+        /// Distance between two lens values in the coarse pass. The fine pass covers the values
+        /// between the best coarse value and its two neighbours.
+        /// </summary>
+        private const int LenseAdjust_CoarseStep = 4;
+
+        /// <summary>
+        /// Below this distance between minimum and maximum a coarse pass does not pay off. At 24 a
+        /// full sweep takes 25 frames, the coarse pass and two fine passes at most 7 + 7 + 7 = 21.
+        /// </summary>
+        private const int LenseAdjust_MinRangeForCoarsePass = 24;
+
+        /// <summary>
+        /// Upper limit for fine passes, so that noisy scores cannot move the window back and forth
+        /// forever.
+        /// </summary>
+        private const int LenseAdjust_MaxFinePasses = 2;
+
         #endregion Felder
 
         #region Konstruktor
@@ -225,66 +245,118 @@
 
             // One frame period in milliseconds, e.g. 1000 / 25 = 40 ms at 25 FPS.
             int msAutoAdjustTimeout = (int)((1000.0 / FPS) * 1);
-            I2C_LenseAdjust_Set ((byte)LenseAdjust_MinValue);
-
-            int minD = LenseAdjust_MaxValue;
-            int maxD = LenseAdjust_MinValue;
-
-            // Waits two frame periods (80 ms at 25 FPS) after moving the lens to its minimum,
-            // before the first snap.
-            System.Threading.Thread.Sleep (msAutoAdjustTimeout * 2);
-
-            byte bestValue = (byte)LenseAdjust_MinValue;
-            double bestScore = -1;
-            Frame bestFrame = null;
-            double score = 0;
-
-            // Tries every setting from min to max inclusive; when min is above max the loop does
-            // not run and bestFrame stays null.
-            for ( int i = LenseAdjust_MinValue; i <= LenseAdjust_MaxValue; i++ )
-            {
-                DateTime stepStart = DateTime.Now;
-
-                if ( i % 1 == 0 )
-                {
-                    Frame frame = SnapImageAsFrame ();
-
-                    // The lens moves to the next value right after the snap, so it settles while
-                    // this frame is scored and delivered.
-                    if ( i < LenseAdjust_MaxValue ) I2C_LenseAdjust_Set ((byte)(i + 1));
-
-                    score = TestForSharpness (frame.PixelData, frame.Width, frame.Height);
-
-                    fireFrameEvent (new OnFrameEventArgs (frame.DeepCopy()));
-
-                    if ( i < LenseAdjust_MaxValue )
-                    {
-                        // Pads each step to one frame period measured from stepStart: with a 40 ms
-                        // period and 15 ms of work, it sleeps 25 ms. The last step does not wait.
-                        TimeSpan restTime = new TimeSpan (0, 0, 0, 0, msAutoAdjustTimeout)
-                            - (DateTime.Now - stepStart);
-
-                        if ( restTime > new TimeSpan (0, 0, 0, 0) ) System.Threading.Thread.Sleep (restTime);
-                    }
-
-                    // A strict comparison keeps the lower lens value on a tie. A sweep from 20 to
-                    // 60 snaps 41 frames and takes at least 41 * 40 ms = 1.64 s at 25 FPS.
-                    if ( (score > bestScore) )
-                    {
-                        bestScore = score;
-                        bestValue = (byte)i;
-
-                        // A separate deep copy is kept, because a copy of this frame was also
-                        // handed out through the frame event.
-                        bestFrame = frame.DeepCopy ();
-                    }
-                }
-            }
+            int minValue = LenseAdjust_MinValue;
+            int maxValue = LenseAdjust_MaxValue;
+
+            byte bestValue;
+            Frame bestFrame;
+
+            if ( maxValue - minValue < LenseAdjust_MinRangeForCoarsePass )
+            {
+                bestFrame = sweepLenseAdjust (minValue, maxValue, 1, msAutoAdjustTimeout, out bestValue);
+            }
+            else
+            {
+                bestFrame = sweepLenseAdjust (minValue, maxValue, LenseAdjust_CoarseStep, msAutoAdjustTimeout, out bestValue);
+
+                // Without a scored frame there is no peak to look around.
+                if ( bestFrame != null )
+                    refineLenseAdjust (minValue, maxValue, msAutoAdjustTimeout, ref bestValue, ref bestFrame);
+            }
+
             // The lens ends on the best-scoring value, or on the minimum if no frame scored higher
-            // than -1.
+            // than -1. In that case bestFrame is null.
             I2C_LenseAdjust_Set (bestValue);
             notify (PropertyNames.LenseAdjust);
             fireImageSnappedEvent (new OnImageSnappedEventArgs(bestFrame));
+        }
+
+        /// <summary>
+        /// Steps the lens from firstValue towards lastValue, scores one frame per step and returns
+        /// a copy of the sharpest one. Returns null, with bestValue at firstValue, if no frame
+        /// scored higher than -1. The lens stays at the last value visited.
+        /// </summary>
+        private Frame sweepLenseAdjust (int firstValue, int lastValue, int step, int msAutoAdjustTimeout, out byte bestValue)
+        {
+            I2C_LenseAdjust_Set ((byte)firstValue);
+
+            // Waits two frame periods (80 ms at 25 FPS) after moving the lens to the first value,
+            // because that move can span the whole range.
+            System.Threading.Thread.Sleep (msAutoAdjustTimeout * 2);
+
+            bestValue = (byte)firstValue;
+            double bestScore = -1;
+            Frame bestFrame = null;
+
+            // With a step above 1 lastValue itself may be left out. When firstValue is above
+            // lastValue the loop does not run and bestFrame stays null.
+            for ( int i = firstValue; i <= lastValue; i += step )
+            {
+                DateTime stepStart = DateTime.Now;
+
+                bool hasNext = i + step <= lastValue;
+
+                Frame frame = SnapImageAsFrame ();
+
+                // The lens moves to the next value right after the snap, so it settles while
+                // this frame is scored and delivered.
+                if ( hasNext ) I2C_LenseAdjust_Set ((byte)(i + step));
+
+                double score = TestForSharpness (frame.PixelData, frame.Width, frame.Height);
+
+                fireFrameEvent (new OnFrameEventArgs (frame.DeepCopy()));
+
+                if ( hasNext )
+                {
+                    // Pads each step to one frame period measured from stepStart: with a 40 ms
+                    // period and 15 ms of work, it sleeps 25 ms. The last step does not wait.
+                    TimeSpan restTime = new TimeSpan (0, 0, 0, 0, msAutoAdjustTimeout)
+                        - (DateTime.Now - stepStart);
+
+                    if ( restTime > new TimeSpan (0, 0, 0, 0) ) System.Threading.Thread.Sleep (restTime);
+                }
+
+                // A strict comparison keeps the lower lens value on a tie.
+                if ( score > bestScore )
+                {
+                    bestScore = score;
+                    bestValue = (byte)i;
+
+                    // A separate deep copy is kept, because a copy of this frame was also
+                    // handed out through the frame event.
+                    bestFrame = frame.DeepCopy ();
+                }
+            }
+
+            return bestFrame;
+        }
+
+        /// <summary>
+        /// Sweeps in single steps around the best coarse value and replaces value and frame with
+        /// the result. With limits 20 and 60 and a coarse value of 44 the window is 41 to 47.
+        /// </summary>
+        private void refineLenseAdjust (int minValue, int maxValue, int msAutoAdjustTimeout, ref byte bestValue, ref Frame bestFrame)
+        {
+            for ( int pass = 0; pass < LenseAdjust_MaxFinePasses; pass++ )
+            {
+                int firstValue = System.Math.Max (minValue, bestValue - (LenseAdjust_CoarseStep - 1));
+                int lastValue = System.Math.Min (maxValue, bestValue + (LenseAdjust_CoarseStep - 1));
+
+                byte fineValue;
+                Frame fineFrame = sweepLenseAdjust (firstValue, lastValue, 1, msAutoAdjustTimeout, out fineValue);
+                if ( fineFrame == null ) return;
+
+                // The coarse score is not compared, since the lens may still have been settling
+                // after its wider steps.
+                bestValue = fineValue;
+                bestFrame = fineFrame;
+
+                // A best value on the edge of the window may mean that the peak lies beyond it, so
+                // the next window is centred there. A lens limit is a true end.
+                bool peakMayLieOutside = (fineValue == firstValue && firstValue > minValue)
+                    || (fineValue == lastValue && lastValue < maxValue);
+                if ( !peakMayLieOutside ) return;
+            }
         }
 
         public override void onFrameEvent (Object sender, EventArgs e)
